The game always runs at 60 frames per second because the rate is fixed in code at startup. Players on low-end or battery-sensitive devices cannot lower it, and high-refresh devices cannot raise it. We want the rate to have an inspector default and to be changeable at runtime, for example from a settings screen. A chosen rate should take effect immediately and carry over to later launches.

Right now `Start` sets `Application.targetFrameRate = 60` before it kicks off `WaitForStartGame`. That is the only place the frame rate is touched. Nothing else in the manager can change it, and nothing remembers a choice. A settings screen would have to write `Application.targetFrameRate` itself, and that choice would be lost on the next launch, because `Start` puts 60 back.

The class already has a pattern for a persisted preference. `FirstPlayGame` reads `ObscuredPrefs` with a default, and its setter writes and calls `ObscuredPrefs.Save()` at once. I follow that pattern for a public `TargetFrameRate` property. The getter reads a new "target_frame_rate" key and falls back to a serialized `defaultFrameRate`. The setter clamps the value, applies it to `Application.targetFrameRate` right away, and saves it. `Start` then uses `TargetFrameRate` instead of the literal 60.

I considered a plain serialized int that `Start` copies, with nothing persisted. It would cover the inspector case but not the runtime one. I also considered storing the rate in the player's data. `DataManager.SavePlayerSetting` and the `Player` data probably have a shape that saved games rely on, and I do not want to touch that format. A separate prefs key leaves existing saved data alone.

For bounds I add two constants, 30 and 120. The same constants drive the `Range` attribute on the field and the `Mathf.Clamp` in the setter, so the inspector and runtime limits cannot drift apart. The field keeps an initializer of 60. A GameManager created with `AddComponent`, as the tests do, therefore behaves exactly as it does today. Its `Start` still applies 60 when no key has been stored. The stored value always goes through the clamp, so `Start` does not clamp again. The getter does not clamp either: a key written by this setter is already in range, and the inspector default is bounded by `Range`. The existing keys "first_play_game" and everything `OnApplicationPause` and `OnApplicationQuit` save stay untouched. The setter saves on its own, so the new value survives even without a pause or quit event.

Two examples. On a fresh install with no key, the current code sets 60. The new code reads the missing key, gets `defaultFrameRate` of 60 and sets 60, so behaviour is identical. If a settings screen assigns 144, the current code has no such entry point. The new setter clamps to 120, sets `Application.targetFrameRate` to 120 and stores 120, so the next `Start` applies 120. Assigning 15 becomes 30. A test should pin three things: the default of 60 when no key exists, the clamping at both ends, and that a stored value is what `Start` applies.

@@ -42,6 +42,12 @@
         [SerializeField] [Required]
         UILoadingScene uiLoadingScene;
 
+        const int MinFrameRate = 30;
+        const int MaxFrameRate = 120;
+
+        [SerializeField] [Range(MinFrameRate, MaxFrameRate)]
+        int defaultFrameRate = 60;
+
         static GameManager instance;
         bool isInitalize;
         #region GETTER
@@ -89,6 +95,23 @@
             set
             {
                 ObscuredPrefs.SetBool("first_play_game", value);
+                ObscuredPrefs.Save();
+            }
+        }
+
+        public int TargetFrameRate
+        {
+            get
+            {
+                // Falls back to the inspector default until a rate has been chosen.
+                return ObscuredPrefs.GetInt("target_frame_rate", defaultFrameRate);
+            }
+            set
+            {
+                // The rate is clamped, applied at once and saved so later launches keep it.
+                int frameRate = Mathf.Clamp(value, MinFrameRate, MaxFrameRate);
+                Application.targetFrameRate = frameRate;
+                ObscuredPrefs.SetInt("target_frame_rate", frameRate);
                 ObscuredPrefs.Save();
             }
         }
@@ -130,7 +153,7 @@
 
         private void Start()
         {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = TargetFrameRate;
             this.StartBetterCoroutine(WaitForStartGame());
         }
 
